Each time the buy-back list arrives, it replaces the old one completely, and nothing tells the player or the UI which records were not there before. A freshly sold item looks the same as one the player has already seen.

Records the player has not yet looked at should be recognisable. The UI should be able to ask how many there are, say that the list has been looked at, and be told when the list is replaced or acknowledged. Until acknowledged, every record counts as new. One that leaves the list and later returns is new again. List contents, order and stream reading stay as they are.

The buy-back list is rebuilt from nothing on every message. setBuyBackItemInfo clears BuyBackItemInfoList, reads a count into num, then builds and adds that many BuyBackInfo objects. Since every object is fresh, nothing that was known about the previous list survives the call. A panel that wants to highlight a just-sold item, or a button that wants a small number on it, has nothing to work from unless it keeps its own copy of the last list and compares it.

The comparison belongs where the old and new lists are both within reach, and that is inside this method, just before the Clear. Doing it in a panel would be fragile: getBuyBackInfoList returns the very list that is cleared and refilled in place, so a panel holding that reference finds its "previous" list already overwritten. It would have to copy the ids itself, and each interested panel would repeat that.

To match a record across two messages I need an identity. mItemSheetId will not do, because two sold stacks of the same item probably share it. mGoodId is the first field serial reads and looks like the id of the buy-back entry itself, so I use that. Whether the server keeps it stable for an entry between messages is an assumption that still has to be checked; if it renumbers entries, they would show as new too often, and an unseen entry given an id already seen would not show as new.

I put the state on the record as a flag, mIsNew, which starts as true and which serial does not touch. The stream layout must stay the same, so the flag is purely local. Before the old entries go, I collect the good ids of those whose flag is already false. Each incoming record is then new exactly when its id is not in that set. A separate long-lived set of seen ids in the manager would also work, but it would need pruning and could drift from the list; deriving it from the outgoing entries keeps one source of truth, and it never holds more ids than the list had records.

Take a first message with good ids 11 and 12. Today that gives two records and no way to tell them from old ones. With the change both have mIsNew true and the count is 2. The UI then acknowledges the list, so both flags become false and the count is 0. A second message with 11, 12 and 15 gives three records today, all alike. With the change 11 and 12 stay false, 15 is true and the count is 1. If the player had not looked in between, the second message would give a count of 3, which is right because none of the three has been seen.

The other case worth settling is a message with a count of 0. The list ends up empty today and still does, and the count of new records is 0. Because the seen ids come from the entries being discarded, an empty list also forgets them: if id 11 comes back in a later message, it is new again. For an item bought back and sold a second time that is what a player expects. The cost is that a server sending an empty list merely as a prelude to the full one would make everything look new, so that habit should be checked against the sender.

A number on a button is only useful if it refreshes, so I also want a signal. Raising another client event would need an event id that I cannot assume exists. A delegate field taking the count is enough, needs nothing outside this class, and lets several listeners attach with +=. It fires after the loop, when the whole list is in place, so a listener that reads the list from the callback sees complete contents. It fires on every replacement, even when the count is unchanged, because the records behind an equal count may differ.

Acknowledging needs one precaution. A panel that is already open will quite naturally respond to the callback by redrawing and marking the list as seen, and marking also notifies. Without a stop that would recurse for ever. So markBuyBackSeen returns at once when the count is 0: the nested call clears the flags and notifies with 0, and the next attempt does nothing.

Existing callers are not affected. UIBuyPanel and UINPCShop use mShopBranch and mShopName, and those keep their types and contents. Records keep their fields and order, and the return value of getBuyBackInfoList is still the same live list. With no listener attached, the notification is a null check. The summary that speaks of entries of six fields does need rewording, since the object now carries a seventh that is not in the stream.

A test should feed the two messages above and pin the flags and counts with and without an acknowledgement between them. It should also cover a zero count followed by a returning id, and a listener that acknowledges from inside its own callback, expecting the values 2 and then 0 for the first message and no further calls. Finally, it should confirm that the reader consumes exactly the same fields as before, by placing a further value after the last record and reading it back.

@@ -3,7 +3,8 @@
  * database branch under "TRADING", for types 0 through ShopType2, and each branch update is
  * rebroadcast as GEUINpcShopFill with that shop type. Shop names arrive through OnRecieveShopName,
  * are stored, and are re-sent as GEUIRECEIVESHOPNAME. The buy-back list is replaced wholesale from
- * a bit stream: a count, then that many BuyBackInfo records.
+ * a bit stream: a count, then that many BuyBackInfo records. Records the player has not looked at
+ * yet are flagged as new, and that flag is carried over from list to list by good id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// The starting value 1 is overwritten as soon as serial reads the record.
         /// </summary>
         public ulong mGoodId = 1;
+        /// <summary>
+        /// True until the player has looked at this record. Client state only, not in the stream.
+        /// </summary>
+        public bool mIsNew = true;
 
         public void serial(ref BitMemStream impluse)
         {
@@ -52,6 +57,12 @@
         public int[] mShopBranch = new int[(int)Common.ShopType.ShopCount];
         private List<BuyBackInfo> BuyBackItemInfoList = new List<BuyBackInfo>();
 
+        public delegate void NewBuyBackCount(int count);
+        /// <summary>
+        /// Called with the number of new records after the list is replaced or marked as seen.
+        /// </summary>
+        public NewBuyBackCount OnNewBuyBackCount = null;
+
         public void Init()
         {
             Load();
@@ -101,13 +112,21 @@
 
         /// <summary>
         /// Reads a uint count and then that many records. A count of 2 gives two BuyBackInfo
-        /// entries of six fields each.
+        /// entries, each read from six stream fields. A record stays seen only if the list being
+        /// replaced held the same good id and the player had already looked at it.
         /// </summary>
         public void setBuyBackItemInfo(ref BitMemStream impluse)
         {
             if (BuyBackItemInfoList == null)
             {
                 BuyBackItemInfoList = new List<BuyBackInfo>();
+            }
+            // The seen good ids have to be collected before the old entries go.
+            HashSet<ulong> seenGoodIds = new HashSet<ulong>();
+            foreach (BuyBackInfo oldInfo in BuyBackItemInfoList)
+            {
+                if (!oldInfo.mIsNew)
+                    seenGoodIds.Add(oldInfo.mGoodId);
             }
             // Old entries are discarded even when the stream holds zero records.
             BuyBackItemInfoList.Clear();
@@ -118,8 +137,10 @@
             {
                 BuyBackInfo info = new BuyBackInfo();
                 info.serial(ref impluse);
+                info.mIsNew = !seenGoodIds.Contains(info.mGoodId);
                 BuyBackItemInfoList.Add(info);
             }
+            NotifyNewBuyBack();
         }
 
         /// <summary>
@@ -129,6 +150,44 @@
         public List<BuyBackInfo> getBuyBackInfoList()
         {
             return BuyBackItemInfoList;
+        }
+
+        /// <summary>
+        /// Number of records in the current list that the player has not looked at yet.
+        /// </summary>
+        public int getNewBuyBackCount()
+        {
+            int count = 0;
+            foreach (BuyBackInfo info in BuyBackItemInfoList)
+            {
+                if (info.mIsNew)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// To be called once the list has been put in front of the player.
+        /// </summary>
+        public void markBuyBackSeen()
+        {
+            // Staying silent here lets a listener call this from its own callback without looping.
+            if (getNewBuyBackCount() == 0)
+                return;
+
+            foreach (BuyBackInfo info in BuyBackItemInfoList)
+            {
+                info.mIsNew = false;
+            }
+            NotifyNewBuyBack();
+        }
+
+        private void NotifyNewBuyBack()
+        {
+            if (OnNewBuyBackCount != null)
+            {
+                OnNewBuyBackCount(getNewBuyBackCount());
+            }
         }
     }
 
